Polygon selection filters miss polygons that are drawn as closed polylines. A polygon definition in SelectionFilterDefinitions only ever matches MPOLYGON entities, although the comment in the filter builder lists polylines as part of the polygon case. Boundaries that are closed LWPOLYLINE or POLYLINE entities on the requested layers are therefore never selected. Polygon definitions should match MPOLYGONs and closed polylines alike, with a way to ask for MPOLYGON only. Spatial definitions built from a source must keep selecting exactly what they select today.

GetTypedValue turns each SelectionFilterDefinition into one AutoCAD filter group. The entity type comes from a chain of tests on m_geomType. The point code -1 becomes 0:"POINT", 1 becomes 0:"INSERT", and 2 becomes "LWPOLYLINE,POLYLINE", widened to include LINE when m_allowSimpleLines is set. The polygon code 4 becomes 0:"MPOLYGON" and nothing else. Any other code falls into the last branch, which appends no entity code and forces bSpatialConstraints to false. Layer and block constraints are then appended after the entity code.

The comment at the top of the method lists the intended mapping: "_POINT, LINE+LWPOLYLINE+POLYLINE, POLYLINE+LWPOLYLINE, INSERT, POLYLINE+MPOLYLINE". The last entry pairs POLYLINE with the polygon case, but the code never emits a polyline alternative for polygons. The gap is real. A parcel layer whose boundaries are closed lightweight polylines yields nothing from a polygon definition. Utility also keeps three polygon codes ("POL", "MPG", "PG") that all collapse to 4, which suggests polygons reach the drawing in more than one entity form.

A closed polyline is identified by bit 1 of group 70 on both LWPOLYLINE and the old-style POLYLINE. AutoCAD selection filters can test a bit with the relational operator "&": a -4:"&" item followed by 70:1 matches when the flag word ANDed with 1 is non-zero. The polygon alternative for polylines is therefore the small group <and, 0:"LWPOLYLINE,POLYLINE", -4:"&", 70:1, and>. It sits next to 0:"MPOLYGON" inside a nested <or. The outer <and that GetTypedValue wraps around each definition, as its summary describes, still holds the layer and block codes. Those codes apply to both alternatives without being written twice.

Nesting the <or in place of the single entity code keeps the rest of the method untouched. The spatial test stays the same: a definition with no layer and no block names is spatial. So do the unknown-type branch, the MAPBULKFEATURE tail and the outer <or. I considered emitting a second, separate <and group per polygon definition and repeating the layer codes in it. That would duplicate the name lists and spread one definition over two groups, which makes the output harder to read and to test. The nested form keeps one group per definition, as the summary promises.

The polygon branch becomes more involved than its neighbours, so I move the whole geometry chain into a private static helper, AppendEntityConstraints. It appends the entity codes for one definition to the part list and returns false for an unknown geometry code. GetTypedValue then only asks whether the type was known and, if not, clears bSpatialConstraints, exactly as the old else branch did. The nested polygon group is built in its own small helper so that the bit test carries a comment explaining what the -4 and 70 items mean. I keep the numeric codes -1, 1, 2 and 4 rather than inventing an enum. The comment on SelectionFilterDefinition ties them to Utility.GetGeomType, and that comment now has to name the helper instead of GetTypedValue, because GetTypedValue no longer switches on them directly.

Whether closed polylines count is a property of the definition, just like m_allowSimpleLines, so it becomes a new public field, m_allowClosedPolylines. The existing constructor keeps its signature and chains to a new five-argument constructor, passing true. Every current caller of Add(geomType, allowSimpleLines, layerNames, blockNames) and of the three-argument Add therefore gets the wider polygon match, which is the requested behaviour. Callers that need MPOLYGON only get a five-argument Add overload on SelectionFilterDefinitions and an AddPolygon helper next to AddPoint. AddPolygon takes the layer names and the flag and uses the "POL" code. The flag has no effect for any code other than 4, since the other branches never read it.

Definitions built from a MapComSource need care. Their name lists stay empty, so they are spatial, and today a spatial polygon definition contributes <and, 0:"MPOLYGON", and> plus the shared MAPBULKFEATURE alternative. If such a definition also picked up closed polylines, it would match every closed polyline in the drawing on any layer. That is far wider than the spatial source it stands for. That constructor therefore sets m_allowClosedPolylines to false explicitly, with a comment, and its output stays byte for byte what it is now.

Take first a definition added as Add("POL", new[] { "PARCELS" }, null). Today it produces <or, <and, 0:"MPOLYGON", 8:"PARCELS", and>, or>. With the new lines it produces <or, <and, <or, 0:"MPOLYGON", <and, 0:"LWPOLYLINE,POLYLINE", -4:"&", 70:1, and>, or>, 8:"PARCELS", and>, or>. A closed LWPOLYLINE on PARCELS now matches. An open one does not, and neither does a closed one on another layer.

Now take a definition built from a polygon MapComSource with no names. Today and afterwards it produces <or, <and, 0:"MPOLYGON", and>, 0:"MAPBULKFEATURE", or>. With AddPolygon(new[] { "PARCELS" }, false), the output is the old single-code form with 8:"PARCELS". That is the opt-out case.

Several edge cases remain. A polygon definition that also names blocks puts 2:names next to the nested <or. Polylines carry no group 2, so in practice such a definition still reaches only MPOLYGONs. That matches what block names meant for polygons before, and I leave it alone. The POLYLINE entity type also covers 3D polylines and meshes. A closed 3D polyline has bit 1 set and will match. That is consistent with the existing polyline filter, which already accepts any POLYLINE, so I do not add a mesh exclusion now. Definitions with an unknown code still contribute only their layer and block codes and never count as spatial.

The summary of GetTypedValue gets a sentence describing the nested polygon form, with the ampersand escaped for the XML comment. Its polyline example stays correct as written. The list comment at the top of the method is rewritten to name MPOLYGON and closed polylines instead of the misleading "POLYLINE+MPOLYLINE".

Nothing outside these classes has to change. The caller in the COM layer that wraps the result in a SelectionFilter passes the array through unchanged, and m_SpatialLayers is untouched. The extra overloads live on the class and not on ISelectionFilterDefinitions. COM clients therefore get the new default through the existing methods, and the opt-out is probably needed only from managed code for now.

A test should build the parcel definition above and compare the TypedValue array item by item. It should check the type codes as well as the values, including that the 70 item carries a short 1 and the operator is "&". A second case should confirm that a MapComSource polygon definition still yields exactly the MPOLYGON group followed by MAPBULKFEATURE. A third should show that AddPolygon with false gives the single-code form. Point, block and polyline definitions should come out unchanged, to guard the moved geometry chain.

@@ -137,6 +137,15 @@
             base.Add(new SelectionFilterDefinition(geomType, allowSimpleLines, layerNames, blockNames));
         }
 
+        /// <summary>
+        /// Adds a definition that states whether closed polylines count as polygons. The flag only
+        /// matters for polygon geometry codes; the other Add overloads let closed polylines count.
+        /// </summary>
+        public void Add(string geomType, bool allowSimpleLines, bool allowClosedPolylines, string[] layerNames, string[] blockNames)
+        {
+            base.Add(new SelectionFilterDefinition(geomType, allowSimpleLines, allowClosedPolylines, layerNames, blockNames));
+        }
+
         public void Add(string geomType, string[] layerNames, string[] blockNames)
         {
             this.Add(geomType, false, layerNames, blockNames);
@@ -152,20 +161,31 @@
         public void AddPoint(string[] layerNames)
         {
             base.Add(new SelectionFilterDefinition("_POINT", false, layerNames, null));
+        }
+
+        /// <summary>
+        /// Adds a polygon definition for the given layers. With allowClosedPolylines false only
+        /// MPOLYGON entities match; otherwise closed LWPOLYLINE and POLYLINE entities match too.
+        /// </summary>
+        public void AddPolygon(string[] layerNames, bool allowClosedPolylines)
+        {
+            base.Add(new SelectionFilterDefinition(Utility.m_MDBVPolygon, false, allowClosedPolylines, layerNames, null));
         }
 
         /// <summary>
         /// Builds an AutoCAD selection filter: one &lt;and ... and&gt; group per definition, all
         /// wrapped in &lt;or ... or&gt;. Comma lists act as alternatives within a single code. For
         /// a polyline filter without simple lines on layers A and B, the output is &lt;or, &lt;and,
-        /// 0:"LWPOLYLINE,POLYLINE", 8:"A,B", and&gt;, or&gt;. Returns null for an empty list, but
-        /// an empty array when no definition contributes anything.
+        /// 0:"LWPOLYLINE,POLYLINE", 8:"A,B", and&gt;, or&gt;. A polygon definition that allows
+        /// closed polylines puts a nested &lt;or in place of the single entity code: 0:"MPOLYGON",
+        /// or &lt;and, 0:"LWPOLYLINE,POLYLINE", -4:"&amp;", 70:1, and&gt;. Returns null for an
+        /// empty list, but an empty array when no definition contributes anything.
         /// </summary>
         public TypedValue[] GetTypedValue()
         {
             if (0 == this.Count)
                 return null;
-            //_POINT, LINE+LWPOLYLINE+POLYLINE, POLYLINE+LWPOLYLINE, INSERT, POLYLINE+MPOLYLINE"
+            //_POINT, LINE+LWPOLYLINE+POLYLINE, POLYLINE+LWPOLYLINE, INSERT, MPOLYGON+closed LWPOLYLINE/POLYLINE
             bool bCheckSpatial = false;
             List<TypedValue> complete = new List<TypedValue>();
             foreach (SelectionFilterDefinition filter in this)
@@ -192,23 +212,7 @@
                 if (0 == (sLayers.Length + sBlocks.Length))
                     bSpatialConstraints = true;
 
-                if (-1 == filter.m_geomType)
-                {
-                    part.Add(new TypedValue((int)DxfCode.Start, "POINT"));
-                }
-                else if (1 == filter.m_geomType)
-                {//Point Block
-                    part.Add(new TypedValue((int)DxfCode.Start, "INSERT"));
-                }
-                else if (2 == filter.m_geomType)
-                {
-                    part.Add(new TypedValue((int)DxfCode.Start, filter.m_allowSimpleLines ? "LINE,LWPOLYLINE,POLYLINE" : "LWPOLYLINE,POLYLINE"));
-                }
-                else if (4 == filter.m_geomType)
-                {//Polygon
-                    part.Add(new TypedValue((int)DxfCode.Start, "MPOLYGON"));
-                }
-                else
+                if (!AppendEntityConstraints(part, filter))
                 {//Unknown -- missed Spatial geometry
                     // An unknown type (0) never counts as spatial. It still contributes its layer
                     // and block constraints if it has any.
@@ -240,11 +244,65 @@
             }
             return complete.ToArray();
         }
+
+        /// <summary>
+        /// Appends the entity type codes for one definition to part. Returns false, appending
+        /// nothing, for an unknown geometry code. A polygon that allows closed polylines gets a
+        /// nested &lt;or of MPOLYGON and closed LWPOLYLINE/POLYLINE instead of a single code.
+        /// </summary>
+        private static bool AppendEntityConstraints(List<TypedValue> part, SelectionFilterDefinition filter)
+        {
+            if (-1 == filter.m_geomType)
+            {
+                part.Add(new TypedValue((int)DxfCode.Start, "POINT"));
+            }
+            else if (1 == filter.m_geomType)
+            {//Point Block
+                part.Add(new TypedValue((int)DxfCode.Start, "INSERT"));
+            }
+            else if (2 == filter.m_geomType)
+            {
+                part.Add(new TypedValue((int)DxfCode.Start, filter.m_allowSimpleLines ? "LINE,LWPOLYLINE,POLYLINE" : "LWPOLYLINE,POLYLINE"));
+            }
+            else if (4 == filter.m_geomType)
+            {//Polygon
+                if (filter.m_allowClosedPolylines)
+                    AppendPolygonAlternatives(part);
+                else
+                    part.Add(new TypedValue((int)DxfCode.Start, "MPOLYGON"));
+            }
+            else
+            {//Unknown
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends &lt;or, 0:"MPOLYGON", &lt;and, 0:"LWPOLYLINE,POLYLINE", -4:"&amp;", 70:1, and&gt;,
+        /// or&gt;. The enclosing &lt;and of the definition applies its layer and block codes to
+        /// both alternatives.
+        /// </summary>
+        private static void AppendPolygonAlternatives(List<TypedValue> part)
+        {
+            part.Add(new TypedValue((int)DxfCode.Operator, "<or"));
+            part.Add(new TypedValue((int)DxfCode.Start, "MPOLYGON"));
+            part.Add(new TypedValue((int)DxfCode.Operator, "<and"));
+            part.Add(new TypedValue((int)DxfCode.Start, "LWPOLYLINE,POLYLINE"));
+            // Bit 1 of the polyline flags (code 70) marks a closed polyline. The "&" operator
+            // matches when the flags ANDed with the following value are non-zero.
+            part.Add(new TypedValue((int)DxfCode.Operator, "&"));
+            part.Add(new TypedValue((int)DxfCode.Int16, (short)1));
+            part.Add(new TypedValue((int)DxfCode.Operator, "and>"));
+            part.Add(new TypedValue((int)DxfCode.Operator, "or>"));
+        }
     }
 
     /// <summary>
     /// m_geomType holds the codes from Utility.GetGeomType: -1, 1, 2, 4, or 0 for unknown.
-    /// GetTypedValue switches on these numbers, so the two must change together.
+    /// The selection filter builder in SelectionFilterDefinitions switches on these numbers, so
+    /// the two must change together. m_allowClosedPolylines only matters for 4: it lets closed
+    /// LWPOLYLINE and POLYLINE entities match alongside MPOLYGON.
     /// </summary>
     public class SelectionFilterDefinition
     {
@@ -253,11 +311,18 @@
         public List<string> m_blockNames = new List<string>();
         public MapComSource m_spatialSource;
         public bool m_allowSimpleLines;
+        public bool m_allowClosedPolylines;
 
         public SelectionFilterDefinition(string geomType, bool allowSimpleLines, string[] layerNames, string[] blockNames)
+            : this(geomType, allowSimpleLines, true, layerNames, blockNames)
+        {
+        }
+
+        public SelectionFilterDefinition(string geomType, bool allowSimpleLines, bool allowClosedPolylines, string[] layerNames, string[] blockNames)
         {
             m_geomType = Utility.GetGeomType(geomType);
             m_allowSimpleLines = allowSimpleLines;
+            m_allowClosedPolylines = allowClosedPolylines;
             if (null != layerNames)
             {
                 foreach (string sName in layerNames)
@@ -276,6 +341,9 @@
             // Built this way, both name lists stay empty, so GetTypedValue treats the definition
             // as spatial when its type is known.
             m_geomType = Utility.GetGeomType(source.GetGeomType());
+            // Spatial sources are matched through bulk features. Closed polylines stay out, so a
+            // spatial polygon definition does not pick every closed polyline in the drawing.
+            m_allowClosedPolylines = false;
         }
     }
 
